The ball class repeats itself in ways that make it hard to read and easy to break. The local-user name comparison is written out five times. Kill and AddScore each copy the same steps: add points, recompute scale, resize, tell Lua. The respawn spot is picked by two identical blocks, one before the retry loop and one inside it. The lighting rule is a four-branch chain that differs only in its band bounds. Each rule should be stated once. Scores, scales, lighting, respawn spots and Lua calls must all stay exactly as they are.

This class has several rules that are written out more than once. Each copy is a place where a later change could be made to one copy and not the other. The clearest case is the check `playerName == LocalDadaMgr.UserData.userName`. It gates the kill callback and the score callback in Kill, the death sound in Dead, the scene dimming in SetScaleAndPositionY and the score callback in AddScore. In Kill it also comes wrapped in an outer brace block around a single inner null check, so the two conditions are nested where one combined condition would do.

I want one private read-only property, IsLocalPlayer, that returns exactly that comparison. Every current gate then reads it. I keep it private because nothing outside the class tests the name this way today. Player and Robot derive from the class, and as far as I can tell they do not reach for it, so it can stay private. I do not want a field. The name is a public field that can be assigned at any time, and the local user's name could in principle change too. A property that compares at the moment of the call keeps today's timing exactly.

The second copy is the growth sequence. Kill does `score += player.score / 10`, then `scale = 1 + score * 0.01f`, then SetScaleAndPositionY(scale), then calls addLusScore with the same tenth. AddScore does the same four steps with addscore. I plan to pull these into one private GainScore(int points) in that order: add, recompute, resize, notify when the ball is local and the callback is set. Kill keeps its own order. The kill counters go first, then the kill callback, then the gain. So LuaKillPlayer still fires before the score moves, as it does now. AddScore still bumps AdsorbCount and absorbs the building before the gain.

One subtle point is that Kill currently evaluates `player.score / 10` twice, and the second time comes after player.Dead() and after the resize. Neither of those touches the loser's score, so both evaluations agree, and computing it once as the argument to GainScore gives the same number. The one case where they would differ is a ball killing itself. Then the second division would read the already-raised score. That is not a real path: collision hands Kill a different ball. I still note it as the only theoretical divergence.

Here is a worked example. A winner with 132 points kills a loser with 95. Today: 95 / 10 is 9, score becomes 141, scale becomes 2.41, SetScaleAndPositionY(2.41) runs, and if the winner is local, addLusScore gets 9. With GainScore the argument is 9, and the same 141, 2.41 and 9 follow in the same order. For AddScore with 5 points on a score of 0, both versions give score 5, scale 1.05 and a callback of 5.

The third copy is the lighting rule in SetScaleAndPositionY. It is an if/else-if chain over the bands (4,5), (8,9), (12,13) and (16,17). Each branch sets lightOff to true when arg is strictly inside the band and lightOff is currently clear, and the final else clears it. Written out, the result is true exactly when lightOff was clear and arg lies in some band, and false otherwise. That is `!lightOff && IsInLightBand(arg)`. I make IsInLightBand a static helper that loops lower bounds 4, 8, 12, 16 and checks `arg > lower && arg < lower + 1`. The bounds are small integers, so comparing them against a float is exact, and the strict inequalities match the chain's.

I prefer the loop over a modulo trick such as checking the fractional part of arg / 4. A modulo version would quietly admit bands beyond 17 and would make the strictness at the edges harder to see. The existing comment above the block still describes the behaviour exactly, including the second call inside a band clearing the flag, so it stays.

Some values for the lighting rule: a score of 350 gives scale 4.5. With lightOff clear, both the old chain and the new expression set it true, and for the local ball CloseLight(2.25) runs. A following call at 4.6 finds lightOff set, so the old chain falls through to else and the new expression yields false. A call at exactly 5.0 is in no band under either form. A call at 3.9 clears the flag in both.

The fourth copy is respawn placement inside the timer in Dead. One block picks a random child index of trGenerateNodes, reads its position and adds an offset from Random.Range(-30, 30) on x and z with 1 on y. The same three lines appear again inside the while loop that retries while IsNearReborn reports an overlap. I plan a RandomRebornPosition helper that does those three steps once, and the loop simply calls it again. The helper keeps the order of the Random calls: index first, then x, then z. A seeded run therefore draws the same sequence and lands on the same spots. The retry log line stays inside the loop with its text unchanged, so it still only prints when a first pick collides. The comment that described the offset moves onto the helper, and the comment at the call site shrinks to say what the loop does.

I hold the generate-nodes parent in a local Transform inside the helper. That is what childCount and GetChild are called on, and it saves spelling out the singleton path twice per pick. I leave IsNearReborn as it is. Its ForEach with an inner return reads oddly, but it does not duplicate anything, and this work is about stating each rule once. Touching it would mix purposes.

Nothing public changes. Kill, Dead, AddScore and SetScaleAndPositionY keep their signatures. The new members are private or static helpers. Score, scale, lightOff, isDead and the counters are written at the same moments as before. The Lua tests that set a bot's score to 40, absorb a 5-point building and then kill the bot should see identical callback arguments: 5 from the building, then 4 from the kill. Likewise, the round and camera tests that call Dead should see the ball hidden and later respawned as before.

For tests, I would pin down the lighting rule across band edges. That means calls at 4.0, 4.5 and 5.0, two consecutive calls inside one band, and a call in a later band after leaving an earlier one, comparing lightOff after each. I would also check that a kill fires LuaKillPlayer before addLusScore and passes the loser's tenth, and that a non-local ball fires neither. For respawn, a test can seed Random and confirm the first candidate position is the same as the previous placement would have chosen.

@@ -52,6 +52,13 @@
     public LuaFunction addLusScore;
     public LuaFunction LuaKillPlayer;
 
+    // True for the ball that belongs to the local user; only this ball fires Lua callbacks, plays
+    // the death sound and dims the scene lighting.
+    bool IsLocalPlayer
+    {
+        get { return playerName == LocalDadaMgr.UserData.userName; }
+    }
+
     public void Awake()
     {
         trModel = transform.GetChildByName("Tr_Model");
@@ -112,23 +119,12 @@
         killPlayerCount++;
         doubleKill++;
         timeDoubleKill++;
-        if (playerName == LocalDadaMgr.UserData.userName)
-        {
-            if (LuaKillPlayer != null)
-                LuaKillPlayer.Call(this, player);
-        }
+        if (IsLocalPlayer && LuaKillPlayer != null)
+            LuaKillPlayer.Call(this, player);
 
         // The winner gains a tenth of the loser's score by integer division, so a loser with 95
-        // points gives 9; scale becomes 1 + score/100, e.g. score 150 gives 2.5.
-        score += player.score / 10;
-        scale = 1 + score * 0.01f;
-        SetScaleAndPositionY(scale);
-
-        if (playerName == LocalDadaMgr.UserData.userName)
-        {
-            if (addLusScore != null)
-                addLusScore.Call(player.score / 10);
-        }
+        // points gives 9.
+        GainScore(player.score / 10);
     }
 
     public void Dead()
@@ -150,7 +146,7 @@
         gameObject.SetActive(false);
 
         UnityExtend.HideAllChild(trBuildingsParent);
-        if (playerName == LocalDadaMgr.UserData.userName)
+        if (IsLocalPlayer)
         {
             SSoundManager.PlaySound("Sounds/jog");
         }
@@ -161,20 +157,24 @@
             Destroy(bumpEffect);
             isDead = false;
             gameObject.SetActive(true);
-            // Respawn picks a random generate node and adds an integer offset of -30 to 29 on x
-            // and z and 1 on y, retrying while any ball in the pool overlaps the spot.
-            int index = UnityEngine.Random.Range(0, UnitySingleton<ScenePool>.Instance.trGenerateNodes.childCount);
-            Vector3 pos = UnitySingleton<ScenePool>.Instance.trGenerateNodes.GetChild(index).position;
-            Vector3 tempPos = pos + new Vector3(UnityEngine.Random.Range(-30, 30), 1, UnityEngine.Random.Range(-30, 30));
+            // Respawn retries while any ball in the pool overlaps the picked spot.
+            Vector3 tempPos = RandomRebornPosition();
             while (IsNearReborn(tempPos))
             {
                 UnityEngine.Debug.LogError(" tempPos 2222222 ==== " + transform.name); 
-                index = UnityEngine.Random.Range(0, UnitySingleton<ScenePool>.Instance.trGenerateNodes.childCount);
-                pos = UnitySingleton<ScenePool>.Instance.trGenerateNodes.GetChild(index).position;
-                tempPos = pos + new Vector3(UnityEngine.Random.Range(-30, 30), 1, UnityEngine.Random.Range(-30, 30));
+                tempPos = RandomRebornPosition();
             }
             transform.position = tempPos;
         });
+    }
+
+    // Picks a random generate node and adds an integer offset of -30 to 29 on x and z and 1 on y.
+    Vector3 RandomRebornPosition()
+    {
+        Transform trGenerateNodes = UnitySingleton<ScenePool>.Instance.trGenerateNodes;
+        int index = UnityEngine.Random.Range(0, trGenerateNodes.childCount);
+        Vector3 pos = trGenerateNodes.GetChild(index).position;
+        return pos + new Vector3(UnityEngine.Random.Range(-30, 30), 1, UnityEngine.Random.Range(-30, 30));
     }
 
     bool IsNearReborn(Vector3 pos)
@@ -216,33 +216,25 @@
         // lightOff is set only when a call lands in one of the bands (4,5), (8,9), (12,13) or
         // (16,17) with it clear. Any other call clears it, including a second call inside the same
         // band, since the !lightOff check then fails.
-        if ((arg > 4f && arg < 5f) && !lightOff)
-        {
-            lightOff = true;
-        }
-        else if ((arg > 8f && arg < 9f) && !lightOff)
-        {
-            lightOff = true;
-        }
-        else if ((arg > 12f && arg < 13f) && !lightOff)
-        {
-            lightOff = true;
-        }
-        else if ((arg > 16f && arg < 17f) && !lightOff)
-        {
-            lightOff = true;
-        }
-        else
-        {
-            lightOff = false;
-        }
+        lightOff = !lightOff && IsInLightBand(arg);
 
         // Only the local user's ball dims scene lighting, passing half the scale; e.g. score 350
         // gives scale 4.5 and CloseLight(2.25).
-        if (lightOff && playerName == LocalDadaMgr.UserData.userName)
+        if (lightOff && IsLocalPlayer)
         {
             UnitySingleton<ScenePool>.Instance.CloseLight(arg / 2);
         }
+    }
+
+    // True when arg lies strictly inside one of the bands (4,5), (8,9), (12,13) or (16,17).
+    static bool IsInLightBand(float arg)
+    {
+        for (int lower = 4; lower <= 16; lower += 4)
+        {
+            if (arg > lower && arg < lower + 1)
+                return true;
+        }
+        return false;
     }
 
     void AddCollisionAndTriggerComponent()
@@ -283,15 +275,19 @@
         // Uses the same score-to-scale rule as Kill, with the building's points added in full.
         AdsorbCount++;
         buildingScript.Adsorb(trBuildingsParent);
-        score += addscore;
+        GainScore(addscore);
+    }
+
+    // Adds points, recomputes scale as 1 + score/100 (e.g. score 150 gives 2.5), resizes the ball
+    // and reports the gain to Lua for the local user's ball.
+    void GainScore(int points)
+    {
+        score += points;
         scale = 1 + score * 0.01f;
         SetScaleAndPositionY(scale);
 
-        if (playerName == LocalDadaMgr.UserData.userName)
-        {
-            if(addLusScore != null)
-                addLusScore.Call(addscore);
-        }
+        if (IsLocalPlayer && addLusScore != null)
+            addLusScore.Call(points);
     }
 
     void OnDestroy()
